ExecQuery cannot return a select in which two result columns have the same name, such as a join where both tables have an Id column. The SQL is valid and SQLite runs it, but the call throws while the result table is being built, so the caller gets neither rows nor the promised null. Such a select should return all its columns and values in select order. The first column of a name should keep it, and later ones should get a distinct numbered name that never displaces another column's real name. Selects that work today must return exactly the same column names.

ExecQuery builds its DataTable by walking the reader's fields and passing each reader.GetName(i) straight to table.Columns.Add. SQLite does not require the result columns of a select to have different names, but a DataTable does. When the same name comes up a second time, Columns.Add throws a DuplicateNameException. That happens before the first reader.Read(), so it makes no difference whether the select matches any rows.

The smallest example is select 1 as Id, 2 as Id. Under the present lines the first pass adds Id, the second tries to add Id again, and the call ends in the exception. In real use this comes from a join of two tables that share a column name, which is ordinary SQL. The summary promises the rows, or null when the select fails. This select has not failed, and the exception comes from System.Data and not from SQLite, so it probably does not turn into that null either. A caller that tests only for null is not prepared for it.

Callers could work around this by giving every column an alias, but nothing in the method's summary tells them to, and the SQL is theirs to choose. Turning the case into null would be worse, because it would report a valid select as failed and hide the cause. Dropping the second column would lose data without a word. The table should therefore hold every column, and the only open question is what the repeated ones are called.

I want the first column of a name to keep it, so that reading row["Id"] gives the first Id in the select. Later ones get the name plus an underscore and a number. With the new lines, select 1 as Id, 2 as Id gives the columns Id and Id_1 and one row holding 1 and 2. A third Id would become Id_2. Cells need no special handling, since GetValues fills the array by position and Rows.Add takes it in the same order, so only the names have to change. A short comment at that point is worth having, because it explains why renaming is safe.

The made-up name must not take a name the select itself uses. Take select 1 as Id, 2 as Id, 3 as Id_1. If I settled names one at a time, the second column would become Id_1 and the third, whose real name that is, would be pushed aside. So GetColumnNames first reads all the names into one set, and only then numbers the repeats against it. The result is Id, Id_2 and Id_1 with the values 1, 2 and 3, and a caller asking for Id_1 gets the column that was written as Id_1. Each made-up name goes into the same set, so two of them cannot collide either.

Comparison has to be exact and not case-insensitive. A DataTable accepts Name and name as two separate columns, so a select returning both works today, and renaming one of them would change a result that somebody may rely on. The default string comparison of HashSet is ordinal, which matches what the table refuses when a column is added.

Empty names are a second trap. A select can give a column an empty alias, and Columns.Add then assigns a default name such as Column1 or Column2 by itself. Two empty names therefore do not clash today, and numbering the second would turn Column2 into _1. I leave empty names alone and let the table name them as before. One odd case remains: an empty name followed by a column really called Column1 still collides with the default name. That is not two result columns sharing a name, and I do not think it is worth more code here.

The signature stays as it is, and the callers I know of pass a plain select and take the DataTable back, for example select [LampStyle] from [Lamp]. With a single column there is nothing to number, so that table keeps its LampStyle column. For any select without repeats, the helper returns the reader's names untouched and in order. The one difference a caller can notice is that a select which used to throw now returns a table, and the summary should state the naming rule because callers will read cells by those names.

A test should pin down the two-column case with both names and both values, the case where Id_1 is already in the select, and a select with repeated names that matches no rows, which should still give all its columns. I would also check that Name and name come back unchanged, and that two empty aliases still get the table's default names, since those are the results a careless rewrite would alter.

@@ -2,6 +2,7 @@
  * Runs caller-given SQL against one SQLite file. Each call opens its own connection and disposes
  * it before returning, so nothing is shared between calls except the connection string.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.Sqlite;
 
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// 查询：the rows of the select, or null when it fails; values go in as @p0, @p1...
+        /// When several result columns share a name, the first keeps it and the later ones are
+        /// numbered: Id, Id becomes Id, Id_1.
         /// </summary>
         public DataTable ExecQuery(string sql, params object[] values)
         {
@@ -42,16 +45,18 @@
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         DataTable table = new DataTable();
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        foreach (string name in GetColumnNames(reader))
                         {
                             // Every column is typed object, so each cell keeps whatever type the
                             // reader returns. A select that matches no rows still gives a table
                             // with its columns and zero rows.
-                            table.Columns.Add(reader.GetName(i), typeof(object));
+                            table.Columns.Add(name, typeof(object));
                         }
                         while (reader.Read())
                         {
                             object[] row = new object[reader.FieldCount];
+                            // Cells go in by position, so a numbered column still gets its own
+                            // value.
                             reader.GetValues(row);
                             table.Rows.Add(row);
                         }
@@ -65,6 +70,40 @@
                 // rows; any other exception still propagates.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 列名：one name for each result column, in select order, with repeated names numbered.
+        /// </summary>
+        private static string[] GetColumnNames(SqliteDataReader reader)
+        {
+            // All names are collected first, so that a numbered name never takes one the select
+            // itself uses; for example Id, Id, Id_1 becomes Id, Id_2, Id_1.
+            string[] names = new string[reader.FieldCount];
+            HashSet<string> taken = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+                taken.Add(names[i]);
+            }
+
+            // Names are compared exactly, because a DataTable accepts Name beside name. Empty names
+            // stay empty; the DataTable gives those columns default names of its own.
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0 || seen.Add(names[i]))
+                {
+                    continue;
+                }
+                int number = 1;
+                while (!taken.Add(names[i] + "_" + number))
+                {
+                    number++;
+                }
+                names[i] = names[i] + "_" + number;
+            }
+            return names;
         }
 
         /// <summary>
